When building the history tab's top-menu toolbar item fails partway through, the child items already created are never disposed, and nobody holds a reference to clean them up. A failed construction should leave no live children behind, and the caller should still get the original error.

The constructor builds its three children inside a collection initializer and assigns the result to MenuItemsInternal. In C#, that assignment happens only after every element has been created and added. If one of the factories throws, the half-filled list is a temporary that is simply dropped. The caller receives an exception instead of an object, so there is nothing to call Dispose on, and the children that did get created stay undisposed along with whatever they hold.

Take the case where the history share factory throws. Today the find-and-add-symbols item and the history filter item both exist by then, MenuItemsInternal is still null, and neither item is disposed. With the new constructor the field already refers to a list holding those two items, the catch block disposes both, and the same exception carries on to the caller. If the very first factory throws, the list is empty and there is nothing to dispose. When all three succeed, the list holds the same items in the same order as now.

I assign the empty list first and add to it inside a try block, because that keeps the partial state reachable with very little extra code. Three separate locals would need a null check for each in the catch. Cleanup goes through MenuItems.DisposeAll(), so children are released by the same helper in both situations. A bare throw keeps the original exception and its stack trace. One limit remains: if a child throws while being disposed in the catch, that error would probably replace the first one, and I accept that for such an unlikely case.

The type is registered with the container, so creation normally runs through it; whether the container releases orphaned children by itself still has to be checked, but the class owns them and should not depend on that. The header comment describes ownership, so it should state the failure case too. A test should make the third factory throw, then assert that the first two children are disposed once and that the same exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * The top-menu toolbar item for the main history tab. It owns three child items, created once in
  * the constructor in this order: find and add symbols, a history filter for all symbols, and
- * history share. MenuItems exposes them read-only, and Dispose disposes every child.
+ * history share. MenuItems exposes them read-only, and Dispose disposes every child. If creating
+ * one of them fails, the children created before it are disposed and the exception is rethrown.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -32,12 +33,20 @@
             IFactory<HistoryFilterViewModelParameters, IHistoryFilterToolbarItemViewModel> historyFilterToolbarItemViewModelFactory,
             IFactory<IHistoryShareToolbarItemViewModel> historyShareToolbarItemViewModelFactory)
         {
-            MenuItemsInternal = new List<IToolbarItemViewModel>
+            MenuItemsInternal = new List<IToolbarItemViewModel>();
+
+            try
             {
-                findAndAddSymbolsToolbarItemViewModelFactory.Create(),
-                historyFilterToolbarItemViewModelFactory.Create(new HistoryFilterViewModelParameters { SymbolName = null }),
-                historyShareToolbarItemViewModelFactory.Create()
-            };
+                MenuItemsInternal.Add(findAndAddSymbolsToolbarItemViewModelFactory.Create());
+                MenuItemsInternal.Add(historyFilterToolbarItemViewModelFactory.Create(new HistoryFilterViewModelParameters { SymbolName = null }));
+                MenuItemsInternal.Add(historyShareToolbarItemViewModelFactory.Create());
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release the created children here.
+                MenuItems.DisposeAll();
+                throw;
+            }
         }
 
         public TabToolbarItemKind Kind => TabToolbarItemKind.TopMenu;
